A dismissed critical notification can only be brought back one at a time, by someone who knows its ID. Anyone working in the Unity editor needs a single Inspector action, offered only when something is dismissed, that makes every critical notification show as undismissed again, so warnings can be rechecked.

Dismissals live in `_dismissedCriticalNotifications`, a private `HashSet<string>`, and the undo path in the else branch is `Remove(notificationId)`, which takes out at most one entry. To see all critical notifications again, someone has to know every ID that is still dismissed and undo each in turn. The field is private and a `HashSet<string>` is not something Unity's Inspector draws, so the IDs are not on display there either.

I want one operation that empties the set, reachable without new UI. A `ContextMenu` entry suits this, because the class is a Unity object and the attribute puts the action in its Inspector menu. The method is public so code holding the concrete class can call it too. I leave `ICriticalNotificationPreferences` alone, so code that only holds the interface does not gain the call. Assigning empty preference data could probably give the same result, but that reads as a load rather than a deliberate restore, and it still offers nothing to click.

Suppose "disk-full" and "sdk-missing" are both dismissed. Today, undoing "disk-full" removes that entry and leaves "sdk-missing" in the set. With the new action the set goes from two entries to none, so neither ID is held as dismissed. On an empty set `Clear` does nothing, and the validation method returns false because `Count` is 0, so the menu item is greyed out. Both attributes must carry the same item name for Unity to pair them, which is why the name sits in one constant.

The restore changes only memory, as the single removal does. Saving probably happens through the `PreferenceManager` bound for this data type, and I still have to check when it writes. A notification view that is already open may also need a refresh before it shows the restored items. A test should dismiss two IDs, restore, and assert that neither is reported as dismissed, then dismiss one again and confirm that it sticks.

@@ -37,6 +37,8 @@
 
         public string Key => typeof(CriticalNotificationPreferences).FullName;
 
+        private const string RestoreMenuItem = "Restore Dismissed Critical Notifications";
+
         private HashSet<string> _dismissedCriticalNotifications = new HashSet<string>();
 
         public bool IsCriticalNotificationDismissed(string notificationId)
@@ -62,6 +64,21 @@
                 _dismissedCriticalNotifications.Remove(notificationId);
             }
         }
+
+        // Forgets every dismissal at once, whatever its ID. Like a single removal, this changes only
+        // the set in memory; saving it is left to whoever reads Data.
+        [ContextMenu(RestoreMenuItem)]
+        public void RestoreDismissedCriticalNotifications()
+        {
+            _dismissedCriticalNotifications.Clear();
+        }
+
+        // Greys out the menu item while there is nothing to restore.
+        [ContextMenu(RestoreMenuItem, true)]
+        private bool CanRestoreDismissedCriticalNotifications()
+        {
+            return _dismissedCriticalNotifications.Count > 0;
+        }
     }
 
     public struct CriticalNotificationPreferencesData
